The player tests can only tell frames apart in very short recordings. Past frame 12 the grey that identifies a frame no longer fits in a byte: an MJPG cannot be written at all, and an MRAW silently gets a wrapped grey, so ShownFrame reports the wrong number. Tests of seeking, looping or stepping through longer clips are therefore impossible or misleading. We want recordings of well over a hundred frames in both formats, with ShownFrame naming the right one. Short recordings must look exactly as they do now, and existing tests must keep working unchanged.

The fixture identifies a frame by one number, its grey. Level returns 10 + 20 * frame, both writers paint the whole picture in that grey, and ShownFrame reads the centre pixel and inverts the formula. That is neat while the result stays within a byte. The comment in Level speaks of 12-frame clips reaching 230 at index 11, and index 12 still works at 250. Index 13 asks for 270, and there the scheme ends.

The two writers fail differently at that point. Mjpg passes Level(i) to Color.FromArgb, which throws an ArgumentException for a component above 255, so a 14-frame MJPG stops the test with an error about colours. Mraw casts the value to byte, so 270 becomes 14 with no complaint. ShownFrame then computes (14 - 10) / 20, which is 0.2, and answers 0 for frame 13. That second failure is the worse one, because a test could pass or fail for a reason that has nothing to do with the player.

A deeper example shows it is not only the boundary. Frame 17 of an MRAW has a level of 350 today, which the cast turns into 94, and ShownFrame rounds 4.2 to 4. A seek that really lands on frame 4 and one that lands on 17 look the same. A player test wants exactly that distinction once a clip is long enough to be interesting.

The obvious cheap fix is a smaller step between greys. A step of 10 gives about 25 frames and a step of 4 gives about 60, but the margin for rounding shrinks with it. ShownFrame rounds precisely because JPEG compression can move a grey a little, and with steps of 20 it tolerates almost 10 either way. Smaller steps would also change the grey of every existing frame after frame 0. I prefer to keep the step and find room for the rest of the number elsewhere in the picture.

So I treat the frame number as two digits in base 13, since 13 greys from 10 to 250 fit in a byte. The middle third of the rows keeps the grey that Level gives, now taken from frame % Steps. The thirds above and below carry a second grey that tells how many full rounds of 13 have gone by. Two digits give 169 distinct frames, which is ample for a fixture whose pictures are 64 by 48.

The important constraint is that short recordings stay uniform. If the band simply held the round count as its own grey, frames 1 to 12 would get a darker band at 10, and a test that looks at any other pixel would see something new. Instead BandLevel runs ahead of Level by one step per completed round: it is Level(frame + frame / Steps). For frames 0 to 12 the quotient is 0, both greys are equal, and the picture is the same flat grey as before.

Reading it back is then a difference. ShownFrame takes the step in the middle and the step in the upper band, subtracts them modulo 13 to get the rounds, and returns rounds * 13 + step. For frame 17 the middle is 90, step 4, and the band is Level(18), which is 110, step 5. The difference is 1 and the answer is 13 + 4 = 17. For frame 2 both are 50, the difference is 0 and the answer is still 2.

The modulo matters when the band wraps before the middle does. Frame 25 has 250 in the middle, step 12, while its band is Level(26), back at 10, step 0. The plain difference is -12. With Steps put on top before the remainder it becomes 1, and 13 + 12 is 25. Without that addition C# would keep the negative sign and the result would be nonsense, so this is a case I want written carefully and covered by a test.

I put the band at both the top and the bottom, although one would be enough to carry the digit. A pane that shows the picture mirrored top to bottom then still reads correctly, because row 8 and its mirror row 39 both lie in a band and the centre stays in the middle. It costs nothing in the writers. A picture turned by a quarter is not covered, though frames below 13 remain uniform and do not care.

The band height is chosen with JPEG in mind. A third of 48 is 16 rows, so the border between greys falls on the edge of a compression block whether blocks are 8 or 16 rows high. The two greys do not share a block and should not smear into each other. ShownFrame also samples the middle of the band, at row 8, and the centre at row 24, so both points are 8 rows from the nearest border. That should also be enough distance for any interpolation the player does between neighbouring rows.

In the MJPG writer the drawing becomes a clear in the band grey followed by a filled rectangle for the middle, with integer coordinates so the rows are covered exactly. In the MRAW writer I need the row of each byte, which is the byte index divided by W * bytes, the same product used as Pitch just below. The rule that the low byte of each 16-bit sample is 0 stays as it is, so an RGB16 frame still has its grey in the high byte.

After 169 frames the numbers start again at 0. I considered making the writers refuse longer recordings, but Mraw accepts any length today, and a test that needs a long file without asking which frame is shown has every right to one. I state the limit where ShownFrame is documented instead. That is a fair boundary, because 169 is a known number and not an accident of a cast.

For callers, Level keeps its name, signature and values for frames 0 to 12. The playback tests compare a pane's centre pixel with Level(2), and others expect ShownFrame to give 2 or 4 from recordings of a handful of frames; all of that lies inside the first round. One thing still has to be checked: if the player paints something over the top of a pane image, the band reading would pick it up. Probably it does not, since these images are read directly from the pane, but it is the first place to look should a short clip suddenly report a large number.

What a test should pin down is a recording of around 30 frames in each format, stepped to frames 12, 13, 17, 25 and 26, with ShownFrame giving each number back. Those cover the last uniform frame, the first with a distinct band, an ordinary one, the wrapped band, and the start of the third round. The RGB16 variant deserves one such case as well, because its row arithmetic uses 6 bytes per pixel. The helpers for the second grey stay private, so test classes keep seeing only the members they see now.

@@ -2,8 +2,9 @@
  * Serves as the base class for the player tests: each test gets its own temp folder, writes
  * recordings into it with the JPG and MRAW wrappers, and opens a MainForm on them. Tests drive the
  * form from the test thread, so Pump and WaitFor call Application.DoEvents to process its messages
- * while they wait. ShownFrame reverses Level to work out which frame a pane shows. Dispose reloads
- * the player settings, closes the form and deletes the folder.
+ * while they wait. Each frame carries its number in two greys, Level in the middle and BandLevel
+ * above and below it, and ShownFrame reverses the two to work out which frame a pane shows.
+ * Dispose reloads the player settings, closes the form and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -21,16 +22,26 @@
 namespace Gecko.Tests.Player
 {
     /// <summary>
-    /// A temp folder of recordings written with the wrappers' own write calls (frame i is a
-    /// uniform grey of Level(i), in the high byte of each channel in an RGB16 .mraw), and the
-    /// player window under test. The player keeps its controller in static fields, so its tests
-    /// run one at a time.
+    /// A temp folder of recordings written with the wrappers' own write calls, and the player
+    /// window under test. Frame i is a grey of Level(i) in the middle third of its rows and of
+    /// BandLevel(i) in the thirds above and below, which makes frames 0 to 12 a uniform grey. In
+    /// an RGB16 .mraw the grey is in the high byte of each channel. The player keeps its
+    /// controller in static fields, so its tests run one at a time.
     /// </summary>
     [Collection("Player")]
     public abstract class PlayerFixture : IDisposable
     {
         protected const int W = 64, H = 48;
         /// <summary>
+        /// Rows in the band above the middle of a frame, and in the one below it. At 16 rows the
+        /// border falls on the edge of a JPEG block, so the two greys do not blur into each other.
+        /// </summary>
+        private const int Band = H / 3;
+        /// <summary>
+        /// How many different greys Level gives before it starts again.
+        /// </summary>
+        private const int Steps = 13;
+        /// <summary>
         /// New for each fixture instance; xUnit makes one instance per test, so each test writes
         /// into its own folder.
         /// </summary>
@@ -55,11 +66,46 @@
             Directory.Delete(Dir, true);
         }
 
+        /// <summary>
+        /// The grey in the middle of a frame. It starts again at 10 every 13 frames.
+        /// </summary>
         protected static int Level(int frame)
         {
-            // Steps of 20 keep each frame's grey distinct for ShownFrame. The 12-frame clips reach
-            // 230 at index 11, which still fits in a byte.
-            return 10 + 20 * frame;
+            // Steps of 20 keep the greys apart for ShownFrame. The last one, 10 + 20 * 12 = 250,
+            // still fits in a byte.
+            return 10 + 20 * (frame % Steps);
+        }
+
+        /// <summary>
+        /// The grey above and below the middle of a frame. It runs ahead of Level by one step for
+        /// each full round of greys, so it equals Level in frames 0 to 12.
+        /// </summary>
+        private static int BandLevel(int frame)
+        {
+            return Level(frame + frame / Steps);
+        }
+
+        /// <summary>
+        /// The grey of one row of a frame.
+        /// </summary>
+        private static int RowLevel(int frame, int row)
+        {
+            return row < Band || row >= H - Band ? BandLevel(frame) : Level(frame);
+        }
+
+        private static Color Grey(int level)
+        {
+            return Color.FromArgb(level, level, level);
+        }
+
+        /// <summary>
+        /// Draws the same picture as RowLevel describes, for the frames written from a bitmap.
+        /// </summary>
+        private static void DrawFrame(Graphics g, int frame)
+        {
+            g.Clear(Grey(BandLevel(frame)));
+            using (var middle = new SolidBrush(Grey(Level(frame))))
+                g.FillRectangle(middle, 0, Band, W, H - 2 * Band);
         }
 
         protected string Mjpg(string name, int frames)
@@ -73,7 +119,7 @@
             {
                 var bmp = new Bitmap(W, H, PixelFormat.Format24bppRgb);
                 using (var g = Graphics.FromImage(bmp))
-                    g.Clear(Color.FromArgb(Level(i), Level(i), Level(i)));
+                    DrawFrame(g, i);
                 var data = IntPtr.Zero;
                 var bytes = 0;
                 // The JPEG buffer returned here is freed with DestroyBuffer once the frame is
@@ -103,7 +149,12 @@
             for (var i = 0; i < frames; i++)
             {
                 for (var p = 0; p < pixels.Length; p++)
-                    pixels[p] = (byte)(bytes == 6 && p % 2 == 0 ? 0 : Level(i));
+                {
+                    // Rows follow each other without padding, so the row is the byte index
+                    // divided by the row length.
+                    var level = RowLevel(i, p / (W * bytes));
+                    pixels[p] = (byte)(bytes == 6 && p % 2 == 0 ? 0 : level);
+                }
                 // Pitch is one row in bytes, for example 64 * 6 = 384 for RGB16.
                 var raw = new RAWFRAME { pData = pin.AddrOfPinnedObject(), Width = W, Height = H, Pitch = W * bytes, Channels = bytes == 6 ? 3 : 1, CT = ct };
                 Assert.Equal(MRAW.RETCODE.OK, MRAW.WriteNextFrame(h, ref raw));
@@ -147,12 +198,27 @@
         }
 
         /// <summary>
-        /// The frame shown in a pane, told by its grey level.
+        /// The frame shown in a pane, told by the greys of its middle and of the band above. The
+        /// numbers start again at 0 after 169 frames (13 greys in each of the two places).
         /// </summary>
         protected int ShownFrame(int pane)
         {
             Pump();
-            var level = ((Bitmap)Form.Panes[pane].Image).GetPixel(W / 2, H / 2).R;
+            var image = (Bitmap)Form.Panes[pane].Image;
+            var step = StepAt(image, H / 2);
+            // The band is one step ahead for each full round of greys. Adding Steps keeps the
+            // difference positive where the band has started again and the middle has not: in
+            // frame 25 the steps are 0 and 12, which gives (0 - 12 + 13) % 13 = 1 round.
+            var rounds = (StepAt(image, Band / 2) - step + Steps) % Steps;
+            return rounds * Steps + step;
+        }
+
+        /// <summary>
+        /// Which of the greys of Level a row of the image has, from 0 to 12.
+        /// </summary>
+        private static int StepAt(Bitmap image, int row)
+        {
+            var level = image.GetPixel(W / 2, row).R;
             // Reverses Level: red 50 gives (50 - 10) / 20 = 2. Rounding absorbs small grey errors
             // from JPEG compression.
             return (int)Math.Round((level - 10) / 20.0);
